On a duration target, the panel shows only the total time recorded today. One long episode and several short ones with the same sum look identical, yet they mean different things to the person teaching. When today holds more than one recording, the panel should also tell how many there are, their average length and the longest. With none or one, the text should stay as it is.

The panel takes the records stamped since local midnight, adds up `DurationInSeconds` and writes one string, "Total for Today: " followed by the sum as hours, minutes and seconds. The individual lengths are already in hand at that point, but everything except the sum is thrown away. Records of 90 and 3600 seconds give "Total for Today: 01:01:30", and so does a single record of 3690 seconds. The need comes from that loss: the reader cannot tell one episode from several.

I want the extra facts to come from the same filtered records as the total, so that all the figures agree on what today means. The filter is a lazy `Where`, and I am about to count, sum and take a maximum over it, so I turn it into a list first. Otherwise each figure would walk the source again. The text goes into the existing `totalDuration` view as a second line, because a separate view would need a layout change for something that belongs right beside the total. I still have to check that the layout lets this view grow to two lines.

With 90 and 3600 seconds, the first line stays "Total for Today: 01:01:30" and a second line reads "Recordings: 2, average 00:30:45, longest 01:00:00". With one record of 90 seconds, the present code shows "Total for Today: 00:01:30", and the new code shows exactly the same, since an average and a longest value would only repeat the total. With no records the total remains 00:00:00. Testing for more than one record also keeps `Max` away from an empty list, where it would throw, and keeps the average from dividing by zero.

The average uses integer division, so parts of a second are dropped: records of 10, 10 and 15 seconds sum to 35 and average 11, shown as 00:00:11. That precision suits a display in whole seconds. All three durations should look alike, so the `TimeSpan` formatting moves into one small helper, along with the remark about whole days. The hh format still leaves days out, so a sum of 25 hours keeps showing as 01:00:00, and in that rare case the average could look larger than the total. Changing how the total is written is a separate decision, and I leave it alone here.

`TargetDurationFragment` creates the panel with just the last response and the prompt delay, and it can go on doing so, because nothing new has to be passed in. A test should pin down the text for zero, one and two records today, the truncated average for 10, 10 and 15 seconds, and that a record stamped before local midnight affects neither the count nor the longest value.

@@ -87,12 +87,18 @@
 
                 // DateTime.Today is local midnight, and converting it to UTC makes "today" start
                 // at the device's local midnight when compared with UTC timestamps.
-                var todayTimeRecords = timeRecords.Where(x => x.TimeStampUtc >= DateTime.Today.ToUniversalTime());
+                var todayTimeRecords = timeRecords.Where(x => x.TimeStampUtc >= DateTime.Today.ToUniversalTime())
+                    .ToList();
                 var sum = todayTimeRecords.Sum(x => x.DurationInSeconds);
-                // For example, records of 90 and 3600 seconds sum to 3690 and show as 01:01:30;
-                // the hh format leaves out whole days, so 25 hours shows as 01:00:00.
-                var value = new TimeSpan(0, 0, sum);
-                totalDuration.Text = $"Total for Today: {value.ToString("hh\\:mm\\:ss")}";
+                var text = $"Total for Today: {FormatSeconds(sum)}";
+
+                // With a single recording the average and the longest would only repeat the total.
+                if (todayTimeRecords.Count > 1)
+                {
+                    var longest = todayTimeRecords.Max(x => x.DurationInSeconds);
+                    text += "\n" + DescribeRecordings(todayTimeRecords.Count, sum, longest);
+                }
+                totalDuration.Text = text;
             }
 
             // Each time this panel is shown, the current target's menu option is set to
@@ -111,6 +117,21 @@
             hamburgerBtn.SetBackgroundResource(Resource.Drawable.ic_menu);
 
             return view;
+        }
+
+        // For example, records of 90 and 3600 seconds give
+        // "Recordings: 2, average 00:30:45, longest 01:00:00". The average drops parts of a second.
+        static string DescribeRecordings(int count, int totalSeconds, int longestSeconds)
+        {
+            var average = FormatSeconds(totalSeconds / count);
+            return $"Recordings: {count}, average {average}, longest {FormatSeconds(longestSeconds)}";
+        }
+
+        // For example, 3690 seconds show as 01:01:30; the hh format leaves out whole days, so
+        // 25 hours shows as 01:00:00.
+        static string FormatSeconds(int seconds)
+        {
+            return new TimeSpan(0, 0, seconds).ToString("hh\\:mm\\:ss");
         }
 
         void HamburgerClick(object sender, EventArgs e)
